The account page decides in several places how to ask a yes/no question and how to show a simple notice, and its settings save repeats the same outcomes in different branches. Saving is written three times, and undoing the switch and explaining the missing SMS permission is written twice, so a later correction can easily reach one copy and miss another. Please simplify this page so that each outcome and each common dialog shape is stated once. Users must see no difference: same texts, same buttons, same order of prompts, same saved or restored settings.

The heart of the problem is the body of the settings save. It mixes two questions: whether the app may use SMS, and what to do with the switches once that is known. Because the answer to the first question is never held as a value, every branch has to carry out the consequence itself. The result is an if, a switch inside it, a confirmation inside that, and a second if around the result of the system request.

Counting the outcomes makes the waste plain. There are only two: save the company change, or restore the service status and tell the user that permission is missing. Yet SaveCompanyChange is called in the Granted case, again after a successful request, and again in the final else. The restore call and its explanatory alert appear in two arms that match word for word. Anyone changing the refusal behaviour has to notice both.

The switch itself adds nothing. It has one named case, Granted, and a default, so it is an equality test in a longer form. Statuses such as Denied and Unknown take the same path today, and comparing with Granted keeps it that way. I do not want to start treating individual statuses differently here, since that would alter what users see.

So I want the permission question to be a method of its own that returns a bool. EnsureSmsPermission checks the current status, returns true at once if it is Granted, asks the user if it is not, and only after a yes makes the system request. Its answer is whether the request came back as Granted. It touches neither the view model nor the refusal notice, which keeps the consequences in the caller.

SaveSettings then reads as the two outcomes. If permission is not needed, or is needed and obtained, it saves and returns. Otherwise it restores the status and shows the notice. The order of the operands matters: the need is tested first, and the short-circuiting || means no permission call happens when the engine is not alive or the service is off. The existing comment above the condition, which says turning the service off never prompts, therefore remains true.

Take the engine alive, the service on, a current status of Denied and a user who presses No on the first dialog. Under the present lines the default case runs, the confirmation gives false, and the else arm restores the status and awaits the missing-permission alert. Under the new lines the need is true, EnsureSmsPermission gets false from the question and returns false without a system request, and SaveSettings goes on to the same restore and the same alert, in that order.

Now let the same user press Yes and let the system request give Granted. Today the nested if calls SaveCompanyChange once and shows nothing more. With the new shape the method returns true, the combined condition holds, and SaveCompanyChange is called once before the early return. If the service is off instead, both versions go directly to SaveCompanyChange without asking about permission at all.

The dialogs are the second source of repetition. Sign-out failure, the SMS service warning, a deletion error and the refused permission all pass a title, a message and the same Continue button. The download offer, the permission question and the first deletion question all pass Yes as accept and No as cancel. Two small private methods, ShowNotice and AskYesNo, can own those button choices, so a call site says only what is particular to it.

I considered limiting the work to the settings save and leaving the dialogs alone. That would fix the worst nesting, but the button pairs would still be spelled out all over the page, and the extracted permission method would add another such spelling. Moving the dialogs to a shared base page is the opposite extreme. It would probably affect other pages, and nothing here needs that, so private methods on this page are the right reach.

One dialog must not join in. The second deletion question deliberately passes No as the accept button and Yes as cancel, and deletion goes ahead only when the result is false. Sending it through AskYesNo would swap the buttons and turn the meaning of the answer round, which is a dreadful mistake to make on an irreversible action. I leave that call and its comment exactly as they stand, and only the first question uses the shared method.

Whether an alert is awaited also has to survive. The sign-out failure, the SMS warning and the deletion error are started without waiting for the user to close them, while the missing-permission alert is awaited. ShowNotice returns the task from DisplayAlert, so each caller keeps its own choice. Where nothing waits, I discard the task explicitly with an underscore, as the deletion error already does, which makes the intent clear in all three places.

The download offer has its own leftover: it returns true whatever the user answers, and its comment even says so. A result that never varies tells a caller nothing, so I make it a plain Task and drop that sentence from the comment. The method is private, and its callers probably only await it, which the compiler will confirm. Roaming is still reset before the question, the browser still opens only on a yes, and the service is still switched off last.

Nothing outside the page should need to move. The main page builds this one with a parameterless constructor inside a NavigationPage, and neither that constructor nor any handler signature is involved. No import is needed either, because the permission plugin, the task type and the message constants are already used by the lines being reshaped. The texts themselves stay in ApplicationMessages, so translations are unaffected.

If tests are written around this, they should pin the permission paths: not needed, already granted, question declined, request refused and request granted. Each should check that exactly one of save or restore happens, that the system request follows only a yes, and that the notice appears only after a restore. A check on deletion is worthwhile too: Yes to the first question followed by Yes to the second deletes, and No to either does not. The page calls static services directly, so some of this is probably easiest to verify by hand on a device.

@@ -54,11 +54,7 @@
             }
             else
             {
-                DisplayAlert(
-                        ApplicationMessages.Authentication_Title,
-                        ApplicationMessages.Authentication_FailedToSignOut,
-                        ApplicationMessages.DialogReponse_Continue
-                    );
+                _ = ShowNotice(ApplicationMessages.Authentication_Title, ApplicationMessages.Authentication_FailedToSignOut);
             }
         }
 
@@ -91,22 +87,31 @@
         }
 
         /// <summary>
+        /// Shows a message with a single Continue button. The caller chooses whether to await it.
+        /// </summary>
+        private Task ShowNotice(string title, string message)
+        {
+            return DisplayAlert(title, message, ApplicationMessages.DialogReponse_Continue);
+        }
+
+        /// <summary>
+        /// Asks a question where "Yes" is the accept button, so true means the user pressed Yes.
+        /// </summary>
+        private Task<bool> AskYesNo(string title, string message)
+        {
+            return DisplayAlert(title, message, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
+        }
+
+        /// <summary>
         /// Roaming is reset first, and IsServiceRunning is set to false whatever the user answers,
-        /// so both settings end up off. The result is true on every path.
-        /// </summary>
-        private async Task<bool> OpenWebToDownloadApp()
+        /// so both settings end up off.
+        /// </summary>
+        private async Task OpenWebToDownloadApp()
         {
             viewModel.IsSendSMSInRoaming = false;
-            bool validResponse = await DisplayAlert
-                  (
-                      ApplicationMessages.Screen_MyAccount_SMS,
-                      ApplicationMessages.Screen_MyAccount_SMSServiceIsInactive,
-                      ApplicationMessages.DialogReponse_Yes,
-                      ApplicationMessages.DialogReponse_No
-                  );
+            bool validResponse = await AskYesNo(ApplicationMessages.Screen_MyAccount_SMS, ApplicationMessages.Screen_MyAccount_SMSServiceIsInactive);
             if (validResponse) await Browser.OpenAsync(BaseViewModel.WebsiteDownloadURL, BrowserLaunchMode.SystemPreferred);
             viewModel.IsServiceRunning = false;
-            return true;
         }
 
         private async void IsServiceRunning_Toggled(object sender, ToggledEventArgs e)
@@ -132,43 +137,33 @@
         {
             // The permission check runs only when the SMS engine is alive and the service is on.
             // Every other case saves directly, so turning the service off never prompts.
-            if (BaseViewModel.IsSMSEngineAlive && viewModel.IsServiceRunning)
-            {
-                var statusReadSMS = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
-                switch (statusReadSMS)
-                {
-                    case PermissionStatus.Granted:
-                        viewModel.SaveCompanyChange();
-                        break;
-                    default:
-                        // The user is asked before the OS permission request. Declining here, or
-                        // refusing the OS request, calls RestoreServiceStatus to undo the change
-                        // and then explains that permission is missing.
-                        if (await DisplayAlert(ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionTitle, ApplicationMessages.Screen_AppointmentDetails_ConfirmAppointmentDialogMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No))
-                        {
-                            var permissionRequest = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Sms);
-                            // Only Permission.Sms was requested, so its entry is the only one read
-                            // from the result.
-                            if (permissionRequest[Permission.Sms] == PermissionStatus.Granted)
-                            {
-                                viewModel.SaveCompanyChange();
-                            }
-                            else
-                            {
-                                viewModel.RestoreServiceStatus();
-                                await DisplayAlert(ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionTitle, ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionMessage, ApplicationMessages.DialogReponse_Continue);
-                            }
-                        }
-                        else
-                        {
-                            viewModel.RestoreServiceStatus();
-                            await DisplayAlert(ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionTitle, ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionMessage, ApplicationMessages.DialogReponse_Continue);
-                        }
-                        break;
-                }
-            }
-            else viewModel.SaveCompanyChange();
-
+            bool needsSmsPermission = BaseViewModel.IsSMSEngineAlive && viewModel.IsServiceRunning;
+            if (!needsSmsPermission || await EnsureSmsPermission())
+            {
+                viewModel.SaveCompanyChange();
+                return;
+            }
+
+            // Without permission the change is undone before the user is told why.
+            viewModel.RestoreServiceStatus();
+            await ShowNotice(ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionTitle, ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionMessage);
+        }
+
+        /// <summary>
+        /// True when the SMS permission is already granted or the user grants it now. The user is
+        /// asked before the OS permission request; declining either one gives false.
+        /// </summary>
+        private async Task<bool> EnsureSmsPermission()
+        {
+            var statusReadSMS = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
+            if (statusReadSMS == PermissionStatus.Granted) return true;
+
+            bool mayRequest = await AskYesNo(ApplicationMessages.Screen_AppointmentDetails_NoSMSPermissionTitle, ApplicationMessages.Screen_AppointmentDetails_ConfirmAppointmentDialogMessage);
+            if (!mayRequest) return false;
+
+            // Only Permission.Sms is requested, so its entry is the only one read from the result.
+            var permissionRequest = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Sms);
+            return permissionRequest[Permission.Sms] == PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -186,19 +181,13 @@
             // Logout starts and, without waiting for its callback, a warning is shown if the SMS
             // engine is alive. The warning is also not awaited.
             App.CurrentAuthenticationManager.Logout(OnLogoutComplete);
-            if (BaseViewModel.IsSMSEngineAlive) DisplayAlert(ApplicationMessages.SMS_Service_Title, ApplicationMessages.SMS_Service_WarningMessage, ApplicationMessages.DialogReponse_Continue);
+            if (BaseViewModel.IsSMSEngineAlive) _ = ShowNotice(ApplicationMessages.SMS_Service_Title, ApplicationMessages.SMS_Service_WarningMessage);
         }
 
         // MARK: - Delete Account
         private async void DeleteAccount_Tapped(Object sender, EventArgs e)
         {
-            bool continueDeleteAccount = await DisplayAlert
-                (
-                    ApplicationMessages.Screen_MyAccount_Delete_Account,
-                    ApplicationMessages.Screen_MyAccount_Delete_Account_ConfirmationMessage,
-                    ApplicationMessages.DialogReponse_Yes,
-                    ApplicationMessages.DialogReponse_No
-                );
+            bool continueDeleteAccount = await AskYesNo(ApplicationMessages.Screen_MyAccount_Delete_Account, ApplicationMessages.Screen_MyAccount_Delete_Account_ConfirmationMessage);
             if (continueDeleteAccount)
             {
                 // The buttons are swapped on this second dialog: "No" is the accept button, so
@@ -226,7 +215,7 @@
             // Do we have an error to broadcast?
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                _ = DisplayAlert(ApplicationMessages.Authentication_Title, errorMessage, ApplicationMessages.DialogReponse_Continue);
+                _ = ShowNotice(ApplicationMessages.Authentication_Title, errorMessage);
             }
             else
             {
